A text box reports that its text changed or was finalized, but not whether it still differs from what the program put there. Every form that wants to enable a Save button or offer an undo has to keep its own copy of the text and compare it. Let the text box answer that question itself and announce when the answer flips. Text assigned by the program counts as unmodified. A form should also be able to accept the current text as the new starting point, or put the starting text back. Existing text-changed and text-finalized notifications must keep working as they do.

The text box is a thin wrapper today. The setter of Text does nothing but `_textBox.Text = value`, the constructor that takes a string writes its argument to the same place, and OnTextChanged only raises TextChanged. Nothing in those paths remembers what the program assigned, so once the user types, the starting value is gone from the control's point of view.

That matters for the most ordinary use of a text box, which is editing an existing value. A form fills the box and wants to know whether there is anything to save, and perhaps wants a way back to the starting value. TextChanged is a poor substitute, because it says that something happened and not where the text ended up. If the box holds "Report", the user types "s" and then deletes it, a form that sets a dirty flag on TextChanged believes there is something to save when there is not.

The control is the right owner of this, since both ways the program supplies text pass through it, and so does the platform's change notification. I want one remembered string, the accepted text, and a definition that follows from it: the box is modified while the platform text differs from the accepted text. From that come a Modified property, a ModifiedChanged event, AcceptText to move the baseline to the current text, and RevertText to go back to it.

I prefer comparing values to keeping a flag that OnTextChanged switches on. A flag cannot tell typing "s" from typing and deleting it. It also depends on whether the platform sends its notification when the program assigns text, and whether it does so at once or later, which I would have to check for each platform. With a comparison, a late notification after an assignment finds equal strings and does nothing. For the same reason Modified reads the platform text each time instead of returning a stored answer, so a TextChanged handler that asks already gets the current state.

The event does need some memory, because it should fire only when the answer flips. `_wasModified` holds the answer that was last announced, and UpdateModified compares the fresh answer with it. It stores the new value before raising the event, so a handler that itself reverts or accepts the text starts from a consistent state and cannot set off the same announcement again.

The order inside an assignment needs care. If the platform calls back in the middle of the write, a baseline that is still the old string would make the box look modified for a moment and announce it. So AssignText sets the accepted text first, then writes to the platform, then calls AcceptText, which reads the text back. The read-back covers a platform that stores something slightly different from what it was given. In that case a callback during the write could still produce a brief pair of announcements, but the box ends up unmodified.

Null needs a decision too. A caller may assign null, and the platform probably reports an empty string afterwards, though it might report null. Neither should count as a modification, so both the accepted text and the text being compared are turned into an empty string when they are null. The value handed to the platform in AssignText is still exactly what the caller passed, so whatever null does there today it keeps doing.

With concrete values: the program assigns "Report" and the user types "s", giving "Reports". Under the present lines TextChanged is raised and that is all the form learns. Under the new lines TextChanged is raised first, then ModifiedChanged, and Modified is true. Typing "!" raises TextChanged again but not ModifiedChanged, since the answer is still true. Deleting both characters returns the text to "Report", Modified becomes false and ModifiedChanged is raised once more.

From "Reports!", RevertText writes "Report" back and the box is unmodified. AcceptText at that point instead makes "Reports!" the baseline and leaves the visible text alone, which is what a form wants after a successful save. RevertText does nothing when the text is not modified, so it avoids a pointless platform write that might disturb the caret or selection. When it does write, any TextChanged that follows is the same as for an ordinary assignment of Text.

I considered letting finalization accept the text automatically, since OnTextFinalized looks like a natural commit point. But finalizing probably means only that the user pressed Enter or left the field, and a form with several fields still has unsaved input at that moment. Accepting there would clear the state just before anyone could use it. OnTextFinalized therefore keeps raising only its own event, and the form decides when to call AcceptText.

One consequence is worth stating in the documentation of Modified: every assignment to Text moves the baseline. A TextChanged handler that rewrites the text, for instance to upper-case it, makes the rewritten text the starting point, and the box then reads as unmodified. I accept that, because the control cannot tell a reformatting assignment from a fresh value, and the simple rule is easier to rely on than a guess.

Existing users should see no difference in what they already use. TextChanged is still raised with the same arguments, and the new bookkeeping runs after it, so its handlers are never delayed behind a ModifiedChanged handler. The cost is an extra read of the platform text on each change and two on each assignment. If a platform sends a text change while it is being torn down, that read would happen then as well, so this is worth checking. If the platform write throws, the accepted text has already moved; I leave that, because the next successful assignment sets it right.

The new raising method follows its neighbours: protected, not virtual, with a null check on the event. It takes plain EventArgs with the standard EventHandler, since the sender can simply be asked for Modified and a dedicated delegate would carry nothing useful. Other controls such as the slider and the tab control register their own callback objects in the same manner, so I leave that arrangement alone and hook in at OnTextChanged. The comment above the events says that both are raised only through the callback, which stops being the whole truth, and the constructor comment about writing straight to the platform box needs mending as well.

Tests should pin down that a box built with "Report" is unmodified, that a platform change to "Reports" raises ModifiedChanged once after TextChanged, and that a second differing change raises none. They should also cover the return to "Report" by typing, RevertText and AcceptText from a modified state, RevertText on an unmodified box writing nothing, and assigning null with a platform that reports an empty string. A fake platform box that calls back during the write, and another that never calls back on assignment, should both end in the same state.

@@ -3,7 +3,8 @@
  * selection all go through _textBox. The platform calls a Callback object, which forwards
  * text-changed and text-finalized notifications to the protected On* methods that raise the public
  * events. The constructor must create the platform text box before it registers the callback and
- * runs InitializeControl.
+ * runs InitializeControl. The text that the program last assigned or accepted is kept in
+ * _acceptedText, and the box counts as modified while the platform text differs from it.
  */
 using System;
 using Melmedex.UI.Toolkit;
@@ -39,9 +40,9 @@
         [Sdk] public TextBox(string text)
             : this()
         {
-            // After this() has built the platform box, the initial text is written straight to it
-            // rather than through the Text property.
-            _textBox.Text = text;
+            // After this() has built the platform box, the initial text is assigned the same way as
+            // through the Text property, so that a new box starts out unmodified.
+            AssignText(text);
         }
 
         #region Public Methods
@@ -57,7 +58,7 @@
             }
             set
             {
-                _textBox.Text = value;
+                AssignText(value);
             }
         }
 
@@ -114,6 +115,40 @@
             _textBox.SelectAll();
         }
 
+        /// <summary>
+        /// True while the text differs from the accepted text. The accepted text is the one last
+        /// assigned by the program, or the one that was in the box when AcceptText was last called.
+        /// Every assignment to Text therefore leaves the box unmodified.
+        /// </summary>
+        [Sdk] public bool Modified
+        {
+            get
+            {
+                return (_textBox.Text ?? String.Empty) != _acceptedText;
+            }
+        }
+
+        /// <summary>
+        /// Accept the current text, for example after it has been saved. The text itself stays as
+        /// it is, and the box is no longer modified.
+        /// </summary>
+        [Sdk] public void AcceptText()
+        {
+            _acceptedText = _textBox.Text ?? String.Empty;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Put the accepted text back into the box. Does nothing if the text is not modified.
+        /// </summary>
+        [Sdk] public void RevertText()
+        {
+            if (Modified)
+            {
+                AssignText(_acceptedText);
+            }
+        }
+
         [Sdk] public override void Dispose()
         {
             _textBox.Dispose();
@@ -132,11 +167,17 @@
 
         #region Events
         /// <summary>
-        /// Both events are raised only through OnTextChanged and OnTextFinalized, which the
-        /// callback invokes.
+        /// TextChanged and TextFinalized are raised only through OnTextChanged and OnTextFinalized,
+        /// which the callback invokes.
         /// </summary>
         [Sdk]public event TextBoxTextChangedEventDelegate   TextChanged;
         [Sdk]public event TextBoxTextFinalizedEventDelegate TextFinalized;
+
+        /// <summary>
+        /// Raised when the value of Modified flips, after user input as well as after the program
+        /// assigns, accepts or reverts the text.
+        /// </summary>
+        [Sdk]public event EventHandler ModifiedChanged;
         #endregion
 
 
@@ -149,10 +190,15 @@
         [Sdk]protected void OnTextChanged(TextBoxTextChangedEventArgs args)
         {
             if (TextChanged != null) TextChanged(this, args);
+            UpdateModified();
         }
         [Sdk]protected void OnTextFinalized(TextBoxTextFinalizedEventArgs args)
         {
             if (TextFinalized != null) TextFinalized(this, args);
+        }
+        [Sdk]protected void OnModifiedChanged(EventArgs args)
+        {
+            if (ModifiedChanged != null) ModifiedChanged(this, args);
         }
         #endregion
 
@@ -164,6 +210,34 @@
         {
             base.SetControlStylesForCurrentTheme();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Write text supplied by the program to the platform text box and accept it.
+        /// </summary>
+        private void AssignText(string text)
+        {
+            // The accepted text is set first, because the platform may report the change while the
+            // text is being written. AcceptText then picks up the text as the platform stored it.
+            _acceptedText = text ?? String.Empty;
+            _textBox.Text = text;
+            AcceptText();
+        }
+
+        /// <summary>
+        /// Raise ModifiedChanged if Modified has flipped since it was last announced.
+        /// </summary>
+        private void UpdateModified()
+        {
+            bool modified = Modified;
+            if (modified == _wasModified) return;
+
+            // Stored before the event is raised, so that handlers may change the text again.
+            _wasModified = modified;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+        #endregion
 
         #region Callback class
 
@@ -200,6 +274,16 @@
         /// through it.
         /// </summary>
         private Interfaces.ITextBox _textBox = null;
+
+        /// <summary>
+        /// The text that Modified compares against. It is never null.
+        /// </summary>
+        private string _acceptedText = String.Empty;
+
+        /// <summary>
+        /// The value of Modified that was last announced through ModifiedChanged.
+        /// </summary>
+        private bool _wasModified = false;
         #endregion
     }
 }
